Saving a profile or its permissions can silently wipe that profile's permissions. If the permission list sent to SetPermisos or SetPerfil is missing, or contains an empty entry, building the XML fails quietly. The save then goes ahead with an empty string in place of the permission XML. The database step receives nothing usable, and whatever it does with that, the caller never learns the input was bad.

A malformed permission list should be refused before anything reaches the database, with an error that says what was wrong. Valid lists, including empty ones, must produce exactly the XML they produce today.

SetPermisos and SetPerfil follow the same path. Each first calls PrepararXMLPermisos(Permisos), then refreshes ConnectionStringTG, then hands the resulting string to the matching repository method together with the profile flags. PrepararXMLPermisos starts with xml set to string.Empty and builds the DSXMLPermisos element inside a try block. Its catch block is empty. Any failure therefore leaves xml as the empty string, and the method returns that string as if it were a normal result.

The failures that can occur there are predictable. If Permisos is null, the query expression over it throws as soon as Select is called on it, before the XElement constructor ever enumerates the content. If the list holds a null entry, reading p.idModulo on that entry throws a NullReferenceException while the element is being built. In both cases the exception is swallowed. The Set methods cannot tell "no permissions could be built" apart from a real document, because they never inspect xml. The SetPermisos doc comment says this openly: the repository is still called with an empty string.

That is the bug. An empty list is a legitimate request and already produces an empty DSXMLPermisos element. That is a well-formed document meaning "no permissions checked". The empty string is something else: it is not XML at all. Whatever the stored procedure does with it, whether it fails to parse, treats it as "nothing selected" or clears the profile, the result does not match the caller's intent, and the caller gets a response that looks ordinary. The worst likely case is that the profile loses every permission while the save appears to succeed.

Take a concrete input: Permisos is a list of two entries, the first with 1, 2, 3, true, 1 and the second null. Today the second entry throws inside the XElement construction and xml stays "". The connection string is then refreshed, and the repository's SetPermisos receives the profile id, name, flags and "". With the fix, the same call throws an ArgumentException whose message says the list has null entries at position 1. ConexionTG is never called and the repository is never reached.

A second example is the null list. Today it behaves exactly like the previous case: empty string, repository called. With the fix it throws ArgumentNullException for "Permisos", with a message that the permission list is required to save the profile.

For valid input nothing changes. A list with one entry 1, 2, 3, true, 1 still gives DSXMLPermisos > XMLPermisos > idModulo 1, idSubModulo 2, idVista 3, isChecked true, nivel 1, indented by ToString. An empty list still gives an empty DSXMLPermisos element. Entries whose properties are null still produce empty child elements, exactly as the doc comment describes. I am deliberately not treating a null property as invalid. A permission at module level plausibly has no sub-module or view, and the procedure probably relies on those empty elements.

One alternative the code itself suggests is to keep the try/catch and have SetPermisos and SetPerfil check for an empty xml and skip the repository call. That would stop the empty string from being sent, but then each method would have to return something. I do not want to invent a failure shape for RespuestaProcedimiento or RespuestaPerfil from here, because I do not know which of their members the client reads. It would also throw away the reason for the failure. Throwing an argument exception before the connection is even looked up is honest about the cause, and leaves the response types alone.

Another alternative is to skip null entries quietly and treat a null list as empty. That turns bad input into a different request than the one sent. A null list would become "remove all permissions", which is exactly the silent data loss I want to prevent. Rejecting is the safer choice.

So the validation moves into PrepararXMLPermisos, through a small private helper that checks the list and collects the positions of every null entry. Reporting all positions instead of only the first costs little and makes a broken client payload easier to diagnose. Once the input is validated, the XElement construction cannot fail for the reasons the catch block was hiding, so the try/catch and the empty-string default go away. Anything unexpected that still happens there should surface, not be turned into an empty document. Because PrepararXMLPermisos runs before DataRepository.ConexionTG in both Set methods, a rejected list never touches the connection string or the repository. Neither method body needs to change.

The messages are in Spanish to match the rest of the code's vocabulary. The parameter name passed to the exceptions is "Permisos", the same name the public methods use, so the exception points at the caller's own argument.

Several comments become false and must be fixed. The SetPermisos summary says the repository is still called with an empty string when preparation fails. It should now say that a null list or a null entry raises an exception before the repository is called. The SetPerfil summary says it builds the same XML as SetPermisos. It should also say that it rejects the same invalid lists. The PrepararXMLPermisos summary needs a sentence on the rejection, and the inline comment about swallowed exceptions disappears together with the catch block.

On the caller side, the public signatures of SetPermisos and SetPerfil stay the same, and the calls the API makes to Login, GetMenuPermisos, the module getters and SetModulo/SetSubModulo are untouched. What a caller of the two Set methods notices is that a null or partly null permission list now ends in an exception instead of a repository response. I expect the controller actions that save profiles to wrap these calls in a try/catch and return an error envelope, as most actions of this kind do. That still needs checking, so that the exception becomes a proper error reply instead of an unhandled fault.

A test should pin down the following. A null list makes both SetPermisos and SetPerfil throw ArgumentNullException with parameter name "Permisos", and the repository is never invoked. A list with nulls at positions 0 and 2 throws ArgumentException whose message lists "0, 2". An empty list still yields an empty DSXMLPermisos element and reaches the repository. A single entry 1, 2, 3, true, 1 still yields the same indented XML as today. An entry with a null idVista still produces an empty idVista element instead of being rejected.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// If PrepararXMLPermisos fails, the repository is still called, with an empty string in
-        /// place of the XML.
+        /// If Permisos is null or holds a null entry, PrepararXMLPermisos throws before the
+        /// connection string is refreshed, so the repository is never called with an incomplete
+        /// or empty permission XML.
         /// </summary>
         public RespuestaProcedimiento SetPermisos(int IdPerfil, string NombrePerfil, bool SuperUser, bool AdminUser, bool PermiteConsultarUnaEstacion, bool PermiteConsultarMultiplesEstaciones, bool PermiteConsultarTodasEstaciones, List<MenuPermisos> Permisos)
         {
@@ -69,8 +70,9 @@
 
 
         /// <summary>
-        /// Takes the same inputs and builds the same XML as SetPermisos. It differs only in the
-        /// repository method called and the RespuestaPerfil result.
+        /// Takes the same inputs, builds the same XML and rejects the same invalid permission lists
+        /// as SetPermisos. It differs only in the repository method called and the RespuestaPerfil
+        /// result.
         /// </summary>
         public RespuestaPerfil SetPerfil(int IdPerfil, string NombrePerfil, bool SuperUser, bool AdminUser, bool PermiteConsultarUnaEstacion, bool PermiteConsultarMultiplesEstaciones, bool PermiteConsultarTodasEstaciones, List<MenuPermisos> Permisos)
         {
@@ -134,29 +136,51 @@
         /// idSubModulo, idVista, isChecked and nivel in that order. For one entry 1, 2, 3, true, 1
         /// the output is DSXMLPermisos &gt; XMLPermisos &gt; idModulo 1, idSubModulo 2, idVista 3,
         /// isChecked true, nivel 1, indented by ToString. An empty list gives an empty
-        /// DSXMLPermisos element, and a null property value yields an empty child element.
+        /// DSXMLPermisos element, and a null property value yields an empty child element. A null
+        /// list or a null entry is rejected by ValidarPermisos with an exception instead of being
+        /// turned into an empty string.
         /// </summary>
         private string PrepararXMLPermisos(List<MenuPermisos> Permisos) 
         {
-            string xml = string.Empty;
+            this.ValidarPermisos(Permisos);
 
-            // Any exception, such as a null Permisos list or a null entry, is swallowed, and the
-            // method returns the empty string set above.
-            try
+            string xml = new XElement("DSXMLPermisos", from p in Permisos
+                                                       select new XElement("XMLPermisos",
+                                                                           new XElement("idModulo", p.idModulo),
+                                                                           new XElement("idSubModulo", p.idSubModulo),
+                                                                           new XElement("idVista", p.idVista),
+                                                                           new XElement("isChecked", p.isChecked),
+                                                                           new XElement("nivel", p.nivel))).ToString();
+
+            return xml;
+        }
+
+        /// <summary>
+        /// Rejects a permission list that cannot be turned into a complete DSXMLPermisos document:
+        /// a null list throws ArgumentNullException, and a list with null entries throws
+        /// ArgumentException naming every position that is null. An empty list is valid.
+        /// </summary>
+        private void ValidarPermisos(List<MenuPermisos> Permisos)
+        {
+            if (Permisos == null)
             {
-                xml = new XElement("DSXMLPermisos", from p in Permisos
-                                                    select new XElement("XMLPermisos",
-                                                                        new XElement("idModulo", p.idModulo),
-                                                                        new XElement("idSubModulo", p.idSubModulo),
-                                                                        new XElement("idVista", p.idVista),
-                                                                        new XElement("isChecked", p.isChecked),
-                                                                        new XElement("nivel", p.nivel))).ToString();
-            }
-            catch (Exception)
-            {
+                throw new ArgumentNullException("Permisos", "La lista de permisos es obligatoria para guardar el perfil.");
             }
 
-            return xml;
+            List<int> indicesNulos = new List<int>();
+
+            for (int i = 0; i < Permisos.Count; i++)
+            {
+                if (Permisos[i] == null)
+                {
+                    indicesNulos.Add(i);
+                }
+            }
+
+            if (indicesNulos.Count > 0)
+            {
+                throw new ArgumentException(string.Format("La lista de permisos contiene entradas nulas en las posiciones: {0}.", string.Join(", ", indicesNulos)), "Permisos");
+            }
         }
 
         #endregion
